During the last five seconds of a feeding round, the time label stops counting. It stays on "6" while the final-seconds timeline plays, and it never shows the last seconds or "0". Players lose the exact countdown just when it matters most. The label should keep counting every second down to 0. Each of the last five seconds should also get a short, visible emphasis. No pulse or enlarged label should carry over into the next round or the exit animation, and the existing final-seconds timeline should still play at 5.

OnSecTicker drives the time label through a single if/else-if chain. While _timeLeft is above 5, it writes the number into lblTimeLeft. At exactly 5 it only plays tlLast5. At 0 it sets _isOnBreak and calls OnDelayStopAttack. Below 0 it unsubscribes. For the values 4, 3, 2 and 1 no branch matches at all, and the 5 branch never touches the text. So the label's last written value, "6", stays on screen for five whole seconds. The comment above the chain admits this plainly: the label keeps "6", and 4 to 1 change nothing. At 0 the round stops, but "0" is never written either, so "6" is also what remains visible behind the exit animation.

The cause is that writing the text and the special last-seconds behaviour are alternatives in one chain, when they should be independent. The fix is to split them apart. The label is written for every value from 0 upward. tlLast5 still plays at exactly 5, as today. The stop at 0 and the unsubscribe below 0 stay where they are, as their own branches. Take _timeLeft 4 as an example. Today nothing happens and the label reads "6". Afterwards the label reads "4" and gets a pulse. At _timeLeft 0, today the label still reads "6" as the round stops; afterwards it reads "0" before OnDelayStopAttack runs.

tlLast5 probably already gives some visual cue for the final stretch, so I keep it exactly where it is. Still, it is a single timeline started once at 5, and it does not mark each second. I want each of the last seconds to feel like a beat. The label jumps to a larger size and settles back within about a third of a second. Scale is the safest property to animate. It exists on every GObject, whatever concrete type lblTimeLeft has. A colour change would depend on whether the label is a text field or a label component, and I cannot rely on either.

The file already imports DG.Tweening and keeps a Tweener field, _tlAtk, that is killed in two places. I use DOTween the same way. A new Tweener field holds the pulse. DOTween.To drives a float from the enlarged scale back to 1, with a getter on scaleX and a setter calling SetScale(v, v). I considered FairyGUI's own tween helpers, but DOTween is the mechanism this window already reaches for, and a Tweener field fits the existing Kill pattern. I keep the pulse separate from _tlAtk: that field belongs to the attack and is killed in OnDelayStopAttack, which would cut the last pulse short for the wrong reason.

The pulse values are the enlarged scale and the settle time, 1.4 and 0.35 seconds. They go into FeedCfg next to dinerSpeed, bulletFlySec and luncherCd, because that class is where this window's tuning lives. They are public static fields like the others, so nothing that reads FeedCfg today changes. Only the two new names are added.

Scaling a FairyGUI object grows it from its pivot. With the default pivot at the top-left corner, the number would swell towards the bottom-right and look like it jumps sideways. InitView therefore sets the label's pivot to its centre once, right after the blur filter is set up. This uses the two-argument SetPivot, which does not treat the pivot as an anchor, so the label's resting position does not move.

Two small helpers keep the tween handling in one place. One starts a pulse. It first stops any running pulse, then sets the enlarged scale and tweens back to 1. The other kills the tween, clears the field and puts the label back to scale 1. That assumes the label's normal scale in the package is 1, which is almost certainly so for a plain text label, though I still have to check the component. OnSecTicker calls the pulse helper for every value from 5 down to 1, not at 0. At 0 the round ends and the exit animation takes over, so an enlarged "0" would only fight with tlOut.

Leftover state is the main edge case. OnDelayStopAttack runs at 0. At that moment the pulse for 1 has normally finished, but a frame hitch or a short settle time could still leave it running. Stopping the pulse there guarantees the exit animation starts with a normal-size label. OnAttack also stops the pulse before it bumps _timeLeft and calls OnSecTicker. The window has closeWhenEscape set, so a round can probably be cut short and the window shown again without a full dispose. In that case the label could be left mid-pulse, and the next round should start at normal size. The comment in OnAttack about 31 becoming 30 and "30" showing at once stays true, because the reset happens before that.

Disposal needs the same care as the other tweens. ReleaseControl already kills _tlAtk, stops the capture coroutine, removes the timers and unsubscribes both tickers, so nothing calls into the window afterwards. The pulse tween's setter captures the label, so it has to be killed there too. I only kill it and clear the field in ReleaseControl, and do not reset the scale. That mirrors how _tlAtk is handled and avoids touching the panel while the window is being torn down.

Everything else in OnSecTicker stays as it is. Food types still switch to TYPE_1 below 20 and to TYPE_2 below 10, because those two checks come before the label logic and are left alone. _isOnBreak is still set at 0. The unsubscribe still happens on the first negative value. The label is not written for negative values, so if a tick arrives at -1 before the unsubscribe, "0" stays visible. Walking through a full round from 31: OnAttack's call writes "30". Then every tick writes its number down to 6 as before. At 5 it writes "5", plays tlLast5 and pulses. From 4 to 1 it writes and pulses. At 0 it writes "0", and the pulse is stopped by OnDelayStopAttack.

The comment above the label logic describes the old gap and has to be rewritten so it matches the new behaviour. The class summary at the top does not describe the label's last seconds, so it stays accurate. Nothing about the reward window, the hit total or the call to End changes.

A test, or a manual check in the editor, should show that the label reads each value from 30 down to 0 with no freeze at 6. tlLast5 should start exactly once at 5. Each second from 5 to 1 should enlarge the label and settle it back to scale 1. The label should be at scale 1 when tlOut starts, and again at the start of a following round. Disposing the window during the last five seconds should leave no running tween behind.

@@ -18,6 +18,7 @@
 {
     private UIFeedChallengeFrame _uiPanel;
     private Tweener _tlAtk;
+    private Tweener _twTimeLeft;
     private BlurFilter _filterShadow;
     private Coroutine _crtDrawBg;
     private Texture2D _texBg;
@@ -108,6 +109,9 @@
         _filterShadow = new BlurFilter();
         _filterShadow.blurSize = 0.08002f;
         _uiPanel.imgLobbyBack.filter = _filterShadow;
+
+        // The last-seconds pulse scales the time label around its centre instead of its corner.
+        _uiPanel.lblTimeLeft.SetPivot(0.5f, 0.5f);
     }
 
     private void ReleaseView()
@@ -137,6 +141,12 @@
         if (_tlAtk != null)
         {
             _tlAtk.Kill();
+        }
+
+        if (_twTimeLeft != null)
+        {
+            _twTimeLeft.Kill();
+            _twTimeLeft = null;
         }
 
         Core.inst.StopCoroutine(_crtDrawBg);
@@ -194,6 +204,10 @@
         _faceLeft = 1;
 
         UIFoodItem._type = FOOD_TYPE.TYPE_0;
+
+        // A round that was cut short can leave the time label mid-pulse, so each round starts at
+        // normal size.
+        StopTimeLeftPulse();
         // With secTotalActive at 30, _timeLeft becomes 31, and the OnSecTicker call below brings
         // it back to 30 and shows "30" at once instead of a second later.
         _timeLeft++;
@@ -234,15 +248,22 @@
             UIFoodItem._type = FOOD_TYPE.TYPE_2;
         }
 
-        // From 30 down to 6 the label shows the count; at 5 tlLast5 plays and the label keeps "6";
-        // 4 to 1 change nothing; at 0 the round stops; at -1 the ticker unsubscribes.
-        if (_timeLeft > 5)
+        // The label shows every count from 30 down to 0. At 5 tlLast5 plays as well, and from 5
+        // down to 1 each second pulses the label; at 0 the round stops; at -1 the ticker
+        // unsubscribes.
+        if (_timeLeft >= 0)
         {
             _uiPanel.lblTimeLeft.text = _timeLeft.ToString();
         }
-        else if (_timeLeft == 5)
+
+        if (_timeLeft == 5)
         {
             _uiPanel.tlLast5.Play();
+        }
+
+        if (_timeLeft > 0 && _timeLeft <= 5)
+        {
+            PulseTimeLeft();
         }
         else if (_timeLeft == 0)
         {
@@ -293,6 +314,31 @@
         Close();
     }
 
+    /// <summary>
+    /// Marks one of the last five seconds: the time label jumps to FeedCfg.lastSecPulseScale and
+    /// settles back to normal size over FeedCfg.lastSecPulseSec.
+    /// </summary>
+    private void PulseTimeLeft()
+    {
+        StopTimeLeftPulse();
+
+        GObject lbl = _uiPanel.lblTimeLeft;
+        lbl.SetScale(FeedCfg.lastSecPulseScale, FeedCfg.lastSecPulseScale);
+        _twTimeLeft = DOTween.To(() => lbl.scaleX, v => lbl.SetScale(v, v), 1f, FeedCfg.lastSecPulseSec)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void StopTimeLeftPulse()
+    {
+        if (_twTimeLeft != null)
+        {
+            _twTimeLeft.Kill();
+            _twTimeLeft = null;
+        }
+
+        _uiPanel.lblTimeLeft.SetScale(1, 1);
+    }
+
     private void OnDelayStopAttack()
     {
         if (_tlAtk != null)
@@ -300,6 +346,8 @@
             _tlAtk.Kill();
         }
 
+        // The exit animation starts with the time label at normal size.
+        StopTimeLeftPulse();
         OnBreakingAttack();
         _uiPanel.ctrlState.selectedIndex = 4;
         _uiPanel.tlOut.Play();
@@ -385,4 +433,6 @@
     public static float bulletFlySec = 1;
     public static float luncherCd = 0.2f;
     public static int secTotalActive = 30;
+    public static float lastSecPulseScale = 1.4f;
+    public static float lastSecPulseSec = 0.35f;
 }
